A property's Dirty flag cannot be trusted when the property is edited while it is being saved or loaded. If a successful save or load asks for a reset, Dirty is cleared even if another thread changed the property in the meantime. The object then looks clean although its latest value may never have been written, and that edit can be lost silently. A change made by another thread during a save or load should leave the property dirty afterwards. Saving and loading without such an overlap must behave exactly as today, including which cases clear the flag.

Dirty is a plain auto-property with a protected setter, and the two persistence methods treat it as a single yes-or-no answer. Both saveToManagedTree and loadFromManagedTree call their hook, look at the returned bool and at context.ResetDirty, and then assign false. Nothing in that sequence asks whether Dirty was set again between the start of the hook and the assignment. The reset means "everything is persisted", but all the code knows is that the hook succeeded.

Take a concrete overlap. Thread A saves a property holding 10 with ResetDirty on, and the hook writes 10 into the tree item. Before the hook returns, thread B stores 20 and sets Dirty to true. The hook returns true and thread A sets Dirty to false. The property now holds 20, the tree holds 10, and the flag claims there is nothing left to write. With the new code, B's assignment marks A's run as changed elsewhere, so A skips the reset and Dirty is still true when the save returns. The next save that relies on the flag picks up 20.

Loading has the same hole in a slightly different shape. A load hook probably assigns the value it read, and that assignment may well set Dirty itself, which is why clearing the flag afterwards makes sense. If another thread edits the property after the hook has assigned the loaded value, though, the edit survives in memory while the flag is wiped. So load needs protection too, but it cannot simply treat every Dirty assignment made during the hook as a reason to stay dirty, or each ordinary load would leave the property dirty.

That rules out the simplest idea, a change counter captured before the hook and compared afterwards. It would work for save and break load, because it cannot tell the hook's own assignments from somebody else's. Holding a lock around the whole hook is no better. Setters in derived types do not take such a lock when they store their values, and a hook may call into other objects, so a long-held lock invites deadlocks. What separates the two kinds of change is the thread, so I record the thread a hook runs on and count only changes from other threads.

Each save or load therefore gets a small PersistenceRun object with its thread id and a ChangedElsewhere flag, kept in a list while the hook is active. The Dirty setter walks that list under a short lock and marks every run belonging to a different thread, but only when the assigned value is true. I prefer a list over a single thread-id field because two threads may save the same property at once, or a hook may re-enter on the same thread. With one field, the second operation would overwrite the first one's bookkeeping.

Both public methods then need identical handling, so they go through one private method that takes the hook as a delegate. The order of evaluation stays as it is: the hook is called first, and context.ResetDirty is read only if the hook returned true. If the hook returns false or ResetDirty is off, the flag is left alone, just as now. A throwing hook still propagates its exception without touching Dirty, and the finally block takes the run out of the list so that it does not linger.

For work on one thread the result is unchanged. Suppose Dirty starts out false, a load hook sets it to true on its own thread and returns true with ResetDirty on. Today Dirty ends up false. Under the new code the setter sees that the run's thread id equals the current one, leaves ChangedElsewhere false, and the reset goes through. Dirty again ends up false. The hooks keep their signatures, so derived types such as GoboType and BooleanType, which implement or inherit them, need no adjustment.

The lock protects the flag and the list, never the property's value. A setter that marks Dirty first and stores its value afterwards can still slip past: if the mark lands just before a save starts and the store just after the hook has read the old value, the run sees no foreign change. Storing first and marking second closes that gap, so I state this next to the property. Whether every derived setter already follows that order still has to be checked.

When two threads load the same property simultaneously and both hooks set Dirty, each run sees the other's assignment as foreign and the flag stays true. I accept that, because neither load can claim its own data is what finally remains in memory, and the price of being wrong is one unnecessary write. A needless save is harmless where a missed one loses work.

Tests should use a small derived type whose hook can be paused. With the hook waiting, a second thread sets Dirty, and the flag must still be true once the save finishes; the same goes for load. Further cases should confirm that a hook setting Dirty on its own thread ends up clean, that a false result or ResetDirty off preserves the flag, that a second save after an overlapping one clears it, and that a hook which throws does not disturb later saves.

@@ -1,9 +1,9 @@
 /*
  * Base for property types: holds the Dirty flag and the shared persistence flow, and supplies
  * defaults that subclasses override where they support more. saveToManagedTree and
- * loadFromManagedTree call the abstract hooks and clear Dirty only when a hook reports success and
- * the context asks for a reset. FilterContext combines the non-relative type descriptor with the
- * current value.
+ * loadFromManagedTree call the abstract hooks and clear Dirty only when a hook reports success,
+ * the context asks for a reset and no other thread has set Dirty while the hook was running.
+ * FilterContext combines the non-relative type descriptor with the current value.
  */
 using org.symefen.lumos.Kernel.Devices;
 using LumosLIB.Kernel;
@@ -11,11 +11,41 @@
 using org.symefen.lumos.Kernel.PropertyValue.Attachable;
 using org.symefen.lumos.Kernel.Resource;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 namespace org.symefen.lumos.Kernel.PropertyType
 {
 	public abstract class AbstractType : LumosRemoteObject, IPropertyType
 	{
-		public bool Dirty { get; protected set; }
+		// One running save or load hook and the thread it runs on.
+		private sealed class PersistenceRun
+		{
+			public int ThreadId;
+			public bool ChangedElsewhere;
+		}
+
+		// Guards dirty and activeRuns; never held while a hook is running.
+		private readonly object dirtyLock = new object();
+		private readonly List<PersistenceRun> activeRuns = new List<PersistenceRun>();
+		private bool dirty;
+
+		// Subclasses should store a new value before they set Dirty, so that a save starting in
+		// between cannot miss the change.
+		public bool Dirty
+		{
+			get { lock (dirtyLock) return dirty; }
+			protected set
+			{
+				int threadId = Thread.CurrentThread.ManagedThreadId;
+				lock (dirtyLock)
+				{
+					dirty = value;
+					// Changes made by a hook on its own thread are part of that save or load.
+					foreach (PersistenceRun run in activeRuns)
+						run.ChangedElsewhere |= value && run.ThreadId != threadId;
+				}
+			}
+		}
 		public virtual bool RelativePossible
 		{
 			get { return false; }
@@ -76,18 +106,36 @@
 		}
 
 		protected abstract bool saveToManagedTreeHook(ManagedTreeItem item, LumosIOContext context);
+		private void runPersistenceHook(Func<ManagedTreeItem, LumosIOContext, bool> hook, ManagedTreeItem item, LumosIOContext context)
+		{
+			var run = new PersistenceRun { ThreadId = Thread.CurrentThread.ManagedThreadId };
+			lock (dirtyLock)
+				activeRuns.Add(run);
+			try
+			{
+				// Dirty stays set if the hook returns false, ResetDirty is off or another thread
+				// has changed the property in the meantime.
+				if (hook(item, context) && context.ResetDirty)
+				{
+					lock (dirtyLock)
+						dirty &= run.ChangedElsewhere;
+				}
+			}
+			finally
+			{
+				lock (dirtyLock)
+					activeRuns.Remove(run);
+			}
+		}
 		public void saveToManagedTree(ManagedTreeItem item, LumosIOContext context)
 		{
-			// Dirty stays set if the hook returns false or ResetDirty is off.
-			if (saveToManagedTreeHook(item, context) && context.ResetDirty)
-				Dirty = false;
+			runPersistenceHook(saveToManagedTreeHook, item, context);
 		}
 		protected abstract bool loadFromManagedTreeHook(ManagedTreeItem item, LumosIOContext context);
 
 		public void loadFromManagedTree(ManagedTreeItem item, LumosIOContext context)
 		{
-			if (loadFromManagedTreeHook(item, context) && context.ResetDirty)
-				Dirty = false;
+			runPersistenceHook(loadFromManagedTreeHook, item, context);
 		}
 	}
 }
